On a custom ACC form, choosing another date for a template-defined field changes CustomDateValue, but anything bound to SelectedCustomDateVale keeps the old text, because the field object never tells its observers that the value moved. The same holds for FieldType: if it is set after the field is on screen, the four IsVisible properties give new answers that nobody asks for. Bound views should follow both values as soon as they change. A user who sees a stale date may submit the wrong one. Stored values, the default date and the JSON must stay as they are.

CustomAccRequestField has two values that other members depend on. CustomDateValue is an auto-property that starts at 1 January 2022, and SelectedCustomDateVale is worked out from it on each read. FieldType is also an auto-property, and the IsVisible members compare it with fixed strings such as "TextBox", "CheckBox" and "Date". Every read is correct. What is missing is a signal to read again: the class implements only ICustomAccRequestField and has no change event, so a binding that has taken its first value has no reason to come back for a second.

NewAccRequestViewModel keeps these objects in an ObservableCollection, which may look like enough. It is not, because that collection announces items being added, removed or replaced, and says nothing when a property inside an item changes. The item itself has to speak up. I expect the item template to bind the date text and the visibility flags, since read-only properties of this shape have little other use, but which bindings exist still has to be checked in the markup.

Take a field that is shown with its default date. A label bound to SelectedCustomDateVale displays the text for 1 January 2022. The user then picks 15 March 2024. Today CustomDateValue holds the new date and a fresh read of SelectedCustomDateVale gives the March text, yet the label stays on January. With the new setter, PropertyChanged fires for CustomDateValue and then for SelectedCustomDateVale, so the label reads again and shows March. Likewise, moving FieldType from "TextBox" to "CheckBox" makes IsVisibleTextBox false and IsVisibleCheckBox true in both versions, but only the new one announces it.

The fix is to implement INotifyPropertyChanged here and have the two source setters also name the members that depend on them. I could replace the item in the collection after each change, but that would rebuild its view while the user is working in it, and every caller would have to remember to do it. Giving SelectedCustomDateVale its own stored string would create a second copy that can drift from the date. Keeping it computed and announcing it from the CustomDateValue setter leaves one source of truth. I limit this to FieldType and CustomDateValue because they are the ones with dependents; turning every property into a notifying one would be a wider job than this problem calls for.

Both setters stay quiet when the value does not change, which also stops a two-way binding from echoing the same value back and forth. The date needs some care. DateTime equality ignores Kind, so a UTC value and a local value with the same ticks compare as equal. If the setter returned early on equality, it would silently drop the new Kind, which the present auto-property keeps. So I always store the date and use the comparison only to decide whether to notify. Clearing the date to null counts as a change and is announced like any other. Strings have no such trap, so FieldType can simply return early.

Compatibility looks safe. The public names and types stay, and FieldType and CustomDateValue keep their positions in the class, so the JSON should come out with the same keys in the same order; the backing fields are private and the serializer skips those by default. During deserialization there is normally no subscriber yet, and the null-conditional invoke covers that. CustomItemTemplate compares FieldType with "TextArea" and "TextBox" and gets the same strings as before.

A test should subscribe to PropertyChanged and record names. Setting a new date should yield CustomDateValue and SelectedCustomDateVale, and setting it again should yield nothing. Setting null after a date should yield both once more. A new FieldType should yield its own name and the four IsVisible names. I would also pin that a fresh object still starts at 1 January 2022, and that assigning the same ticks with another Kind keeps the new Kind without raising the event.

@@ -5,13 +5,36 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SelviRo.AccRequests.Models
 {
-    public  class CustomAccRequestField : ICustomAccRequestField
+    public  class CustomAccRequestField : ICustomAccRequestField, INotifyPropertyChanged
     {
+        private string _fieldType;
+        private DateTime? _customDateValue = new DateTime(2022,01,01);
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string FieldName { get; set; }
-        public string FieldType { get; set; }
+        public string FieldType
+        {
+            get { return _fieldType; }
+            set
+            {
+                if (_fieldType == value)
+                {
+                    return;
+                }
+                _fieldType = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsVisibleTextArea));
+                OnPropertyChanged(nameof(IsVisibleTextBox));
+                OnPropertyChanged(nameof(IsVisibleCheckBox));
+                OnPropertyChanged(nameof(IsVisibleDate));
+            }
+        }
         public string FieldOrder { get; set; }
         public bool IsRequiredField { get; set; }
         /// <summary>
@@ -36,7 +59,21 @@
         /// Starts out as a fixed default date rather than null, so SelectedCustomDateVale gives
         /// formatted text until the value is cleared.
         /// </summary>
-        public DateTime? CustomDateValue { get; set; }  = new DateTime(2022,01,01);
+        public DateTime? CustomDateValue
+        {
+            get { return _customDateValue; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even when it compares equal.
+                bool changed = _customDateValue != value;
+                _customDateValue = value;
+                if (changed)
+                {
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(SelectedCustomDateVale));
+                }
+            }
+        }
         public string SelectedCustomDateVale 
         { 
             get 
@@ -61,6 +98,11 @@
         public bool IsVisibleCheckBox => this.FieldType == "CheckBox";
         public bool IsVisibleDate => this.FieldType == "Date";
 
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
 
     }
 }
